When an information row dictionary holds a value that is not a string, parsing fails without saying which column is wrong, and the object is left partly overwritten. The failure should name the column and the type found, and leave the object untouched.

Parse(IDictionary) casts each value to string at the moment it assigns the property. If a value is some other type, the cast throws a plain InvalidCastException, whose message can at best speak of types, never of the column. Because assignment and checking are interleaved, everything before the bad column has already been replaced, and the existing summary admits as much. The object then mixes two rows, which is worse than either the old or the new one if a caller catches the exception and carries on.

I want the check to run over all the columns before the first assignment. A helper wrapped around each read could name the column too, but it would touch every line and still leave the object half filled. Checking first solves both problems and lets the assignments stay as they are. The price is a second list of column names that has to match the keys being read, so I keep it right below the method.

Take a row with id "15" and device_type holding the long 2. Today Id is assigned from "15", then the cast on device_type throws, and DeviceType and the rest keep their former values. With the check in front, the same row throws InvalidCastException with the text "information.device_type must be a string, but was System.Int64." and Id is not touched. A row where title is null passes the check and is assigned as before, since null is a legal value here.

The exception type stays InvalidCastException, so any existing catch still matches. One order does shift: if a row has both unconvertible number text and a later non-string value, the non-string value is now reported first. Number text that ToInt64 may reject can still stop the parse midway; that is a separate matter. A test should pin the column and type in the message, the unchanged properties after a failure in update_date, the last column, and the acceptance of nulls.

@@ -88,10 +88,11 @@
 
         /// <summary>
         /// Reads seventeen keys in the same order as the model overload. A value that is neither a
-        /// string nor null throws at its cast, leaving the earlier properties replaced.
+        /// string nor null throws InvalidCastException naming its column, before any property is set.
         /// </summary>
         public void Parse(IDictionary param)
         {
+            RequireStringColumns(param);
             this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
             this.DeviceType = ModelsUtil.ModelsHelper.ToInt64((string)param["device_type"]);
             this.Type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
@@ -110,5 +111,25 @@
             this.InsertDate = (string)param["insert_date"];
             this.UpdateDate = (string)param["update_date"];
         }
+
+        // Must list every key read by Parse(IDictionary).
+        private static readonly string[] columns_ =
+        {
+            "id", "device_type", "type", "title", "message", "url", "start_date", "end_date", "notice_date",
+            "maintenance_start_date", "maintenance_end_date", "gift_start_date", "gift_end_date",
+            "order_no", "delete_flg", "insert_date", "update_date"
+        };
+
+        private static void RequireStringColumns(IDictionary param)
+        {
+            foreach (string column in columns_)
+            {
+                object value = param[column];
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidCastException("information." + column + " must be a string, but was " + value.GetType().FullName + ".");
+                }
+            }
+        }
     }
 }
